CSerialize turns bytes into little-endian words, but nothing turns the words back into bytes. Callers who need the byte stream again must write their own shifting loop. The byte-to-word conversion also silently drops one to three trailing bytes when the input length is not a multiple of four, so the data cannot make a round trip at all.

Callers should be able to ask for a trailing partial group to be kept as a zero-padded word. They should also be able to turn an array of words back into bytes in the same order, optionally cut to a given length. Existing calls must behave exactly as today.

Today `serialize (byte[])` builds `@in.Length >> 2` words. Each word is assembled from four consecutive bytes, least significant byte first. Anything past the last whole group of four is ignored, so five bytes give one word and three bytes give an empty array. That is documented in the method's own comment, and existing callers may rely on it, so the behaviour of that exact signature has to stay.

The class has no operation going the other way. `serialize (uint)` writes a single value into four bytes, and `swap` reverses byte order within words. Neither turns an `int[]` back into a flat `byte[]`. Anyone holding words therefore writes their own conversion loop. Because the tail is dropped, the original bytes cannot be recovered even with such a loop.

I want two additions that belong together. The first is an overload `serialize (byte[] @in, bool padTail)`. The existing `serialize (byte[])` becomes a one-line call to it with `false`, so its result does not change. With `padTail` true and one to three leftover bytes, the array gets one more word. That word is built from the leftover bytes in the same little-endian order, and its missing high bytes are zero. The second is `deserialize (int[] @in, int length)` plus a convenience `deserialize (int[] @in)`. They write each word least significant byte first, which mirrors the forward direction exactly.

I considered a big-endian flag instead, since byte order is the other obvious axis here. But `swap (int[])` already covers that: a caller can swap the words before or after converting. Adding order options would duplicate it. The real gaps are the lost tail and the missing inverse.

I also considered having the word-to-bytes conversion call `serialize (uint)` once per word and copy the four bytes out. That allocates a small array per word and still needs separate handling for a length that stops inside a word. A single loop handles both cases. For byte position `index`, it takes word `index >> 2` and shifts it right by `8 * (index & 3)`. The cast to `byte` keeps only the low eight bits, so the arithmetic right shift on a negative `int` does no harm.

The `length` parameter exists so that a padded tail can be cut off again. A negative length, or one larger than four bytes per word, is a caller error, and it throws `ArgumentOutOfRangeException` naming `length`. I compare against `(long) 4 * @in.Length` so the check cannot overflow for very large arrays. The overload without a length uses `4 * @in.Length` and returns every byte of every word, padding included.

Take the bytes 78 56 34 12 AB as an example. Under the present lines, `serialize` gives one word, 0x12345678, and the AB is gone. With `serialize (bytes, true)` the result is 0x12345678 followed by 0x000000AB. `deserialize (words, 5)` on that gives 78 56 34 12 AB again, the original input. `deserialize (words)` without a length gives 78 56 34 12 AB 00 00 00.

For the tail word itself, take two leftover bytes, 01 02. The loop runs from the last leftover byte down to the first, shifting the accumulated value left by eight each step. It produces 0x02 and then 0x0201, which is what the four-byte path would give for 01 02 00 00. An empty input gives an empty array either way, because `whole` and `rest` are both zero. With `padTail` true and an exact multiple of four, no extra word is added, so the result equals the plain overload.

Nothing else in the file needs to change for this. `ArgumentOutOfRangeException` comes from `System`, which is already imported. The comment inside the old method about dropping trailing bytes moves to the new overload's summary and is reworded to cover both settings, so it stays true. I also add a short class summary stating the byte-order convention. Both directions now depend on it, and `swap` is the documented way to get the other order. The existing `swap` call from the channel code keeps compiling and returns the same value.

A test should pin down a few things. `serialize (byte[])` must still drop the tail and return exactly what it did. Padding must give 0x000000AB for a single trailing AB and 0x0201 for 01 02. `deserialize` must invert `serialize (byte[], true)` for every input length from zero to at least nine, when given the original length. Negative values of `length`, and values one past `4 * words.Length`, must throw. Negative words must also round-trip, for example 0xFFFFFFFF becoming FF FF FF FF.

@@ -1,6 +1,10 @@
 using System;
 using System.IO;
 
+/// <summary>
+/// Converts between values, bytes and words. Words are always built and split least significant
+/// byte first; use swap for the opposite order.
+/// </summary>
 public class CSerialize
 {
   public static byte[] serialize (uint @in)
@@ -26,16 +30,35 @@
 
   public static int[] serialize (byte[] @in)
   {
-    // Only whole groups of four bytes are used, so trailing bytes beyond a multiple of four are
-    // dropped and fewer than four bytes give an empty array.
-    int[] words = new int[@in.Length >> 2];
-    for (int index = 0; index < words.Length; ++index)
+    return serialize (@in, false);
+  }
+
+  /// <summary>
+  /// With padTail false, only whole groups of four bytes are used, so trailing bytes beyond a
+  /// multiple of four are dropped and fewer than four bytes give an empty array. With padTail true,
+  /// a trailing group of one to three bytes becomes one more word whose missing high bytes are zero,
+  /// so 01 02 gives 0x00000201.
+  /// </summary>
+  public static int[] serialize (byte[] @in, bool padTail)
+  {
+    int whole = @in.Length >> 2;
+    int rest = @in.Length & 3;
+    int[] words = new int[padTail && rest != 0 ? whole + 1 : whole];
+    for (int index = 0; index < whole; ++index)
     {
       // Each word is built little endian from its group of four bytes. For example, 78 56 34 12
       // becomes 0x12345678.
       int first = 4 * index;
       words[index] = @in[first + 3] << 24 | @in[first + 2] << 16 | @in[first + 1] << 8 | @in[first];
     }
+    if (words.Length > whole)
+    {
+      int first = 4 * whole;
+      int word = 0;
+      for (int index = rest - 1; index >= 0; --index)
+        word = word << 8 | @in[first + index];
+      words[whole] = word;
+    }
     return words;
   }
 
@@ -66,6 +89,30 @@
     for (int index = 0; index < @in.Length; ++index)
       words[index] = swap (@in[index]);
     return words;
+  }
+
+  /// <summary>
+  /// Inverse of serialize (byte[]): each word is written least significant byte first, so
+  /// 0x12345678 becomes 78 56 34 12. All bytes of all words are returned, including zero padding.
+  /// </summary>
+  public static byte[] deserialize (int[] @in)
+  {
+    return deserialize (@in, 4 * @in.Length);
+  }
+
+  /// <summary>
+  /// Like deserialize (int[]), but returns only the first length bytes, so a tail padded by
+  /// serialize (byte[], true) can be cut off again. A negative length or one beyond four bytes per
+  /// word throws ArgumentOutOfRangeException.
+  /// </summary>
+  public static byte[] deserialize (int[] @in, int length)
+  {
+    if (length < 0 || length > (long) 4 * @in.Length)
+      throw new ArgumentOutOfRangeException ("length");
+    byte[] bytes = new byte[length];
+    for (int index = 0; index < length; ++index)
+      bytes[index] = (byte) (@in[index >> 2] >> (8 * (index & 3)));
+    return bytes;
   }
 }
 
